The track record arrays here are only partly reachable through typed helpers. Traction textures can be read by index but have no way to set an element past the end or to append one. Wall textures and track materials can be set with growth, but they cannot be appended. Track materials, track details and TSO records have no bound-checked indexed read, and no last-index query. As a result, code that builds or inspects these arrays falls back to raw offset arithmetic. Each of these arrays should offer the same checked read, grow-set, append and upper-bound access that the other arrays already have, with the same checks and the same error behaviour.

Every array in this file follows one layout: the data pointer is a 32-bit int at offset 4 and the element count is at offset 8. The helpers over that layout fall into a few shapes. A bound-checked getter returns base + nIndex * stride when 0 <= nIndex < count, and calls AfxThrowInvalidArgException otherwise. A grow setter rejects a negative index, resizes to nIndex + 1 when the index is at or past the count, and then assigns into the slot. An Add helper uses the current count as the target index and returns that index. An upper-bound helper returns count - 1.

These shapes are spread unevenly across the record types. The traction texture array has GetTractionTexAt, GetTractionTexUpperBound and CopyTractionTexArray, but no grow setter and no Add. The wall texture array has GetWallTexAt and SetWallTexAtGrow but no Add. The track material array has SetTrackMaterialAtGrow and nothing to read an element back. The track detail and TSO arrays have AddTrackDetail, AddTso and their grow setters, but no indexed getter and no upper bound. Anyone filling a material list or walking TSO records today has to repeat the offset-8 count check and the stride multiplication by hand. That is exactly the code these helpers exist to keep in one place.

I want to fill in the missing members. I will use the strides and assignment routines this file already uses for each record type, so the new members behave like their siblings rather than adding a new style. The traction texture stride is 72, taken from GetTractionTexAt and CopyTractionTexArray. Wall textures are 104, materials are 28, track details are 64 and TSO records are 72, matching SetTrackDetailAtGrow and SetTsoAtGrow.

For traction textures I add SetTractionTexAtGrow, modelled line for line on SetWallTexAtGrow. It makes the negative-index check, then calls SetTractionTexArraySize(a, nIndex + 1, -1) when nIndex reaches the count, and then makes the Assign call on the 72-byte slot. SetTractionTexArraySize and the Assign overload for VARS_TRACK_TRACTION_TEX are both already called from CopyTractionTexArray in the same form, so I am not depending on anything new. I then add AddTractionTex on top of it, shaped like AddTrackTraction: it reads the count, calls the grow setter at that index and returns the index.

AddWallTex and AddTrackMaterial follow the same pattern, each delegating to its existing grow setter. I considered the other existing pattern instead, which is AddTrackDetail's inline resize to count + 1 followed by a direct assign. Delegating is shorter. The index passed is always the current count, so the grow setter always takes its resize branch, and the two patterns come out the same. The negative-count check in AddTrackDetail happens inside the grow setter here.

The getters GetTrackMaterialAt, GetTrackDetailAt and GetTsoAt copy the form of GetWallTexAt with their own strides. The upper-bound helpers GetTrackMaterialUpperBound, GetTrackDetailUpperBound and GetTsoUpperBound copy GetWallTexUpperBound. I place each getter near the grow setter for the same type so the file stays grouped by record type. The upper bounds go next to the existing GetWallTexUpperBound.

An example shows the difference. Take a wall texture array with count 3. Today, adding a fourth element means calling SetWallTexAtGrow(a, 3, e) and working out the index yourself. With AddWallTex(a, e), the count 3 becomes the index, SetWallTexAtGrow sees 3 >= 3 and resizes to 4, the slot at base + 312 is assigned, and 3 is returned. For a TSO array with count 2 and base 0x2000, GetTsoAt(a, 1) returns 0x2048. GetTsoAt(a, 2) calls AfxThrowInvalidArgException, because 2 is not below the count. Today the second read would simply run past the end of the records if written by hand.

One edge case matters for every Add and grow setter. newElement is a pointer, and the resize runs before the assignment. If a caller passes the address of an element already in the same array, the resize may move the storage, and the assignment would then read from freed memory. The existing AddTrackDetail and AddTso carry the same hazard. AddTrackTraction avoids it by taking its record by value. I keep the pointer signature for consistency with the other texture and material helpers. I document the restriction on the new Add helpers instead of silently changing how they take their argument.

Another edge case is the empty array. GetTrackMaterialUpperBound on an empty array returns -1, as GetWallTexUpperBound does. Any getter on an empty array throws for every index, because nIndex < 0 is false only for indexes that then fail nIndex < 0 + count. An Add on an empty array stores at index 0 and returns 0.

The file header describes the Add helpers only as resizing first and then assigning in place. Now that several more of them exist, I make the header also say what they return: the index that was filled, equal to the count before the call. That is true of the existing AddTrackTraction, AddTrackDetail and AddTso and of the new ones, so the sentence is accurate for all of them.

Nothing existing changes behaviour. The old helpers keep their signatures and bodies. Callers elsewhere in the program, such as the serializers and AddTso(tsos, tso) in the PTF writer, compile and behave as before. No stored format is touched, because the serializers still move the same raw bytes. Only new static members are introduced, and their names do not collide with anything already in the partial class as far as this file shows. That still has to be checked against the other Module parts.

A test should pin down four things. First, AddTractionTex, AddWallTex and AddTrackMaterial return the prior count and leave the count one higher. Second, the appended element compares equal, field by field, to the source after Assign. Third, SetTractionTexAtGrow with an index two past the end grows the count to index + 1. Fourth, each new getter returns exactly base + index * stride for a valid index and raises the invalid-argument exception for -1 and for count. The upper-bound helpers should be checked for -1 on an empty array and for count - 1 otherwise.

I deliberately do not add getters for the vertical, infield and outfield object arrays or the grip entries. Those are serialized here, but this file names no array type for them, and inventing one would reach beyond what the rest of the program defines. The change stays limited to the array types this file already manipulates.

@@ -2,7 +2,8 @@
  * Gives typed access to packed arrays of track records. Every array here keeps its data pointer as
  * a 32-bit int at offset 4 and its element count at offset 8. Indexed getters check the index
  * against that count and call AfxThrowInvalidArgException when it is out of range; the grow
- * setters and Add helpers resize first and then assign in place. Serializers move raw record bytes
+ * setters and Add helpers resize first and then assign in place, and every Add helper returns the
+ * index it filled, which is the count before the call. Serializers move raw record bytes
  * through a CArchive in chunks, with the direction taken from the archive's mode bit. A second
  * group fills summary and per-section records from a CN5PtfDb in degrees, and the CNTrk helpers
  * convert metres and angles into the track's integer units.
@@ -108,6 +109,36 @@
 		}
 		AfxThrowInvalidArgException();
 		return null;
+	}
+
+	/// <summary>
+	/// Same grow-then-assign rule as SetWallTexAtGrow, with 72-byte elements. A negative index goes
+	/// to AfxThrowInvalidArgException, and an index at or past the count first resizes the array to
+	/// nIndex + 1.
+	/// </summary>
+	public static unsafe void SetTractionTexAtGrow(TractionTexArray* a, int nIndex, VARS_TRACK_TRACTION_TEX* newElement)
+	{
+		if (nIndex < 0)
+		{
+			AfxThrowInvalidArgException();
+		}
+		if (nIndex >= *(int*)((nint)a + 8))
+		{
+			SetTractionTexArraySize(a, nIndex + 1, -1);
+		}
+		Assign((VARS_TRACK_TRACTION_TEX*)(nIndex * 72 + *(int*)((nint)a + 4)), newElement);
+	}
+
+	/// <summary>
+	/// Stores the element right after the last one through SetTractionTexAtGrow and returns its
+	/// index; for example, a count of 4 stores at index 4 and returns 4. newElement must not point
+	/// into the same array, because the resize may move the storage before it is read.
+	/// </summary>
+	public static unsafe int AddTractionTex(TractionTexArray* a, VARS_TRACK_TRACTION_TEX* newElement)
+	{
+		int index = *(int*)((nint)a + 8);
+		SetTractionTexAtGrow(a, index, newElement);
+		return index;
 	}
 
 	/// <summary>
@@ -212,6 +243,17 @@
 	}
 
 	/// <summary>
+	/// Stores the element right after the last one through SetWallTexAtGrow and returns its index.
+	/// newElement must not point into the same array, because the resize may move the storage.
+	/// </summary>
+	public static unsafe int AddWallTex(WallTexArray* a, VARS_TRACK_WALL_TEX* newElement)
+	{
+		int index = *(int*)((nint)a + 8);
+		SetWallTexAtGrow(a, index, newElement);
+		return index;
+	}
+
+	/// <summary>
 	/// Same chunked raw transfer as SerializeTractionTexElements, with 104-byte records. The cap
 	/// 20648881 is int.MaxValue / 104 rounded down: 20648881 * 104 = 2147483624.
 	/// </summary>
@@ -286,6 +328,31 @@
 			SetTrackMaterialArraySize(a, nIndex + 1, -1);
 		}
 		Assign((_vars_track_material*)(nIndex * 28 + *(int*)((nint)a + 4)), newElement);
+	}
+
+	/// <summary>
+	/// Bound-checked element address with a 28-byte stride.
+	/// </summary>
+	public static unsafe _vars_track_material* GetTrackMaterialAt(TrackMaterialArray* a, int nIndex)
+	{
+		if (nIndex >= 0 && nIndex < *(int*)((nint)a + 8))
+		{
+			return (_vars_track_material*)(nIndex * 28 + *(int*)((nint)a + 4));
+		}
+		AfxThrowInvalidArgException();
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the element right after the last one through SetTrackMaterialAtGrow and returns its
+	/// index. newElement must not point into the same array, because the resize may move the
+	/// storage.
+	/// </summary>
+	public static unsafe int AddTrackMaterial(TrackMaterialArray* a, _vars_track_material* newElement)
+	{
+		int index = *(int*)((nint)a + 8);
+		SetTrackMaterialAtGrow(a, index, newElement);
+		return index;
 	}
 
 	/// <summary>
@@ -1099,6 +1166,24 @@
 				while (remaining > 0u);
 			}
 		}
+	}
+
+	public static unsafe int GetTrackMaterialUpperBound(TrackMaterialArray* a)
+	{
+		// Returns the last valid index, which is -1 for an empty array.
+		return *(int*)((nint)a + 8) - 1;
+	}
+
+	public static unsafe int GetTrackDetailUpperBound(TrackDetailArray* a)
+	{
+		// Returns the last valid index, which is -1 for an empty array.
+		return *(int*)((nint)a + 8) - 1;
+	}
+
+	public static unsafe int GetTsoUpperBound(TsoArray* a)
+	{
+		// Returns the last valid index, which is -1 for an empty array.
+		return *(int*)((nint)a + 8) - 1;
 	}
 
 	public static unsafe int GetWallTexUpperBound(WallTexArray* a)
@@ -1280,6 +1365,19 @@
 		AssignTrackDetail((_vars_track_detail*)(nIndex * 64 + *(int*)((nint)a + 4)), newElement);
 	}
 
+	/// <summary>
+	/// Bound-checked element address with a 64-byte stride.
+	/// </summary>
+	public static unsafe _vars_track_detail* GetTrackDetailAt(TrackDetailArray* a, int nIndex)
+	{
+		if (nIndex >= 0 && nIndex < *(int*)((nint)a + 8))
+		{
+			return (_vars_track_detail*)(nIndex * 64 + *(int*)((nint)a + 4));
+		}
+		AfxThrowInvalidArgException();
+		return null;
+	}
+
 	public static unsafe void SetTsoAtGrow(TsoArray* a, int nIndex, _vars_track_tso* newElement)
 	{
 		// Same grow-then-assign rule, with 72-byte elements and AssignTso.
@@ -1292,6 +1390,19 @@
 			SetTsoArraySize(a, nIndex + 1, -1);
 		}
 		AssignTso((_vars_track_tso*)(nIndex * 72 + *(int*)((nint)a + 4)), newElement);
+	}
+
+	/// <summary>
+	/// Bound-checked element address with a 72-byte stride.
+	/// </summary>
+	public static unsafe _vars_track_tso* GetTsoAt(TsoArray* a, int nIndex)
+	{
+		if (nIndex >= 0 && nIndex < *(int*)((nint)a + 8))
+		{
+			return (_vars_track_tso*)(nIndex * 72 + *(int*)((nint)a + 4));
+		}
+		AfxThrowInvalidArgException();
+		return null;
 	}
 
 	//operator= for _vars_track_detail
